When the room user list panel is dragged, nothing limits where it ends up. It can be dropped mostly or entirely past the edge of the area it lives in, and shrinking that area afterwards can strand a panel that was placed near an edge. The handle may then be out of reach.

Once a user has grabbed the panel, it should stay inside its parent area, both during the drag and when the area later changes size. A panel larger than the area must still be draggable so every part can be seen. Panels never grabbed keep their layout position.

The drag today is a plain follow. While the left button is held, Update assigns View.transform.position the mouse position minus _mouseDiff, and that is the only thing that decides where the panel goes. No line compares the result with the parent's rectangle, so the panel accepts any position the cursor can produce.

That matters because the grab point, not the panel, is what tracks the cursor. If I grab the panel near its left side and move the cursor to the right edge, nearly the whole panel passes that edge while the cursor is still on screen. If the platform reports mouse positions outside the window during a held button, even the grab point can leave. A panel dropped there can only be recovered through its handle, which may be the very part that is hidden.

There is a second way to lose it. When the button is not down, Update returns immediately, so a panel dropped legitimately near an edge is never looked at again. If the parent area then shrinks, because the window or the canvas scale changes, the panel may sit outside the new area with nobody to bring it back. Limiting only the drag would leave this half of the problem open.

The natural limit is the parent's rectangle. GetPositionOfMouse already converts the cursor through the parent's RectTransform, so the drag is already expressed in that space. I give that lookup a name, AreaRect, and use it both for the mouse conversion and for the limit, which guarantees the two never refer to different rectangles. Clamping against Screen.width and Screen.height would be shorter, but it assumes the parent fills the screen and that world units are pixels, and nothing in the drag code promises the first.

I also prefer correcting the panel after it is positioned to clamping the mouse. Clamping the cursor to the area would still let the panel hang over the edge by however far the grab point is from its border. What has to stay inside is the panel's outline, so ClampToArea takes its four world corners, brings them into the parent's local space, and finds the smallest and largest x and y. Using the corners means pivot, anchors and scale need no separate treatment.

The arithmetic for one axis lives in GetAxisShift. Take an area running from -400 to 400 and a panel 200 wide that the cursor has carried to 350 through 550. With the present lines it stays there, with 150 units past the right edge. With the new ones the lower edge may lie between -400 and 200, so 350 becomes 200, the shift is -150, and the panel rests at 200 through 400, flush with the border.

A panel larger than its area needs thought, because it cannot fit. Always pinning one edge would make the opposite part permanently unreachable, which is worse than today. Instead I let the two limits trade places. For a panel 1000 wide in the same 800 wide area, the lower edge may lie between -600 and -400. A lower edge at -300 would leave a gap on the left, so it moves by -100 to -400. The panel always covers the area and can be slid from one end to the other. Taking the smaller and larger of the two candidate limits gives this without a separate branch.

Correcting the position each frame does not spoil the feel of the drag. Every frame starts again from the cursor minus the stored offset, and _mouseDiff is not touched by the correction. So when the cursor overshoots the edge and comes back, the panel waits at the border until the original grab point is under the cursor again, then follows as before. Adding the correction to _mouseDiff would make the panel slip under the cursor, and I avoid that.

For the resize case I remember the area size the last correction was made for and compare it while no drag is running. Only a difference triggers another correction. Suppose the panel rests at 200 through 400 and the area shrinks to -300 through 300 while the panel keeps its local place. The present code leaves 100 units outside. The new code sees the changed size, allows a lower edge of at most 100, and moves the panel to 100 through 300. I could correct on every idle frame instead, but that would fight any other code that moves the panel on purpose, so the size comparison is the gentler rule.

I do not want this to touch panels nobody has grabbed. A layout may deliberately let the panel overlap the border of its parent, and a view that is not Movable has its place decided entirely by that layout. So a flag, _placedByUser, is set on a press in OnMoveButton, after the existing Movable check. Until then the idle path returns before it measures anything, and a panel that cannot be moved never reaches the flag at all.

One visible consequence follows from setting the flag at the press. If the layout starts the panel partly outside, pressing the handle pulls it in even before the cursor moves. If the press and release both fall before the next Update, the idle path does the same, because the remembered size still holds its initial zero and differs from the real one. I think this is right: a grab means the user now owns the position, and both paths give the same outcome.

The cost is modest. The corner array is a reused field, so a drag does not allocate a new one every frame. The idle path does one boolean test until the first grab, and after that a component lookup and a size comparison per frame. The shift is converted back with TransformVector, which takes the parent's scale into account, so a scaled canvas gets the right world distance rather than a raw local one.

What a caller relies on stays as it is. The context binds RoomUserListView to this mediator by type, and that needs nothing new, since the added members are all private and the view gets no new setting. The comment at the top that describes dragging does have to grow, because following the mouse is no longer the whole story.

A test should pin the axis arithmetic at its turning points: a panel already inside gives a shift of zero, one past either border ends flush with it, and one exactly as wide as its area has a single allowed position. The oversized panel deserves a check from both ends. Beyond that, a scene check should shrink the parent after a drop and see the panel come back, repeat it with a panel never grabbed and see it left alone, and overshoot an edge and return to confirm that the grab point has not slipped.

@@ -3,7 +3,9 @@
  * register and whenever a user enters the current room, UpdateUsers sorts the room's users,
  * creates a row for each new visible user and reorders existing rows. When a user exits, only that
  * user's row is destroyed. Dragging starts on a MoverButton press when Movable is set, and Update
- * then follows the mouse until the left button is released.
+ * then follows the mouse until the left button is released. The dragged panel is kept inside its
+ * parent's rectangle, and once it has been grabbed it is brought back inside whenever that
+ * rectangle changes size.
  */
 using Assets.Core.LocalizationService.Services.Interfaces;
 using Assets.Game.Scripts.SmartFoxService.Services.Interfaces;
@@ -45,6 +47,19 @@
         bool _moveButtonDown = false;
         Vector2 _mouseDiff = Vector2.zero;
         /// <summary>
+        /// Set by the first grab. Until then the panel's position belongs to the layout and is
+        /// never corrected.
+        /// </summary>
+        bool _placedByUser = false;
+        /// <summary>
+        /// Size of the parent's rectangle when the panel was last checked against it.
+        /// </summary>
+        Vector2 _areaSize = Vector2.zero;
+        /// <summary>
+        /// Reused by ClampToArea so that dragging does not allocate an array every frame.
+        /// </summary>
+        readonly Vector3[] _panelCorners = new Vector3[4];
+        /// <summary>
         /// Keyed by user Name, this is the only record of which rows exist. Users who got no row
         /// are absent from it.
         /// </summary>
@@ -70,9 +85,20 @@
         {
             // Mouse position is converted into the parent's local space and then to world space
             // before being compared with the panel's world position.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(View.transform.parent.GetComponent<RectTransform>(), Input.mousePosition, null, out var pos);
-            return View.transform.parent.TransformPoint(pos);
-        }
+            var area = AreaRect;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(area, Input.mousePosition, null, out var pos);
+            return area.TransformPoint(pos);
+        }
+
+        /// <summary>
+        /// The parent's rectangle, which is both the space the mouse is converted through and the
+        /// area the dragged panel has to stay in.
+        /// </summary>
+        RectTransform AreaRect
+        {
+            get { return View.transform.parent.GetComponent<RectTransform>(); }
+        }
+
         void OnMoveButton(bool down)
         {
             if (!View.Movable) return;
@@ -80,19 +106,82 @@
             // instead of jumping its pivot to the cursor.
             _mouseDiff = GetPositionOfMouse() - (Vector2) View.GetComponent<RectTransform>().position;
             _moveButtonDown = down;
+            if (down) _placedByUser = true;
         }
 
         [UsedImplicitly]
         void Update()
         {
-            if (!_moveButtonDown) return;
+            if (!_moveButtonDown)
+            {
+                ClampAfterAreaResize();
+                return;
+            }
             // Polling the left button each frame ends the drag once it is released, independent of
             // PointerUp.
             _moveButtonDown = Input.GetMouseButton(0);
             if (_moveButtonDown)
             {
+                // _mouseDiff is left alone by the clamp, so the panel picks up the same grab point
+                // again when the cursor comes back from beyond the edge.
                 View.transform.position = GetPositionOfMouse() - _mouseDiff;
-            }
+                ClampToArea();
+            }
+        }
+
+        /// <summary>
+        /// Brings a panel the user has placed back inside after its parent's rectangle changed size.
+        /// </summary>
+        void ClampAfterAreaResize()
+        {
+            if (!_placedByUser) return;
+            if (AreaRect.rect.size == _areaSize) return;
+            ClampToArea();
+        }
+
+        /// <summary>
+        /// Moves the panel by the shortest distance that puts it inside its parent's rectangle.
+        /// </summary>
+        void ClampToArea()
+        {
+            var area = AreaRect;
+            var bounds = area.rect;
+
+            // The corners are compared in the parent's local space, so the panel's pivot, anchors
+            // and scale need no separate handling.
+            View.GetComponent<RectTransform>().GetWorldCorners(_panelCorners);
+            Vector2 min = area.InverseTransformPoint(_panelCorners[0]);
+            Vector2 max = min;
+            for (var i = 1; i < _panelCorners.Length; i++)
+            {
+                Vector2 corner = area.InverseTransformPoint(_panelCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            var shift = new Vector2(
+                GetAxisShift(min.x, max.x, bounds.xMin, bounds.xMax),
+                GetAxisShift(min.y, max.y, bounds.yMin, bounds.yMax));
+            if (shift != Vector2.zero)
+            {
+                View.transform.position += area.TransformVector(shift);
+            }
+
+            _areaSize = bounds.size;
+        }
+
+        /// <summary>
+        /// Returns how far the panel has to move along one axis. A panel larger than the area is
+        /// kept covering it, so each of its ends can still be dragged into view.
+        /// </summary>
+        static float GetAxisShift(float panelMin, float panelMax, float areaMin, float areaMax)
+        {
+            // Lower edge of the panel when its upper edge touches the area's upper edge. For a
+            // panel larger than the area this lies below areaMin, so the two limits trade places.
+            var alignedToMax = areaMax - (panelMax - panelMin);
+            var lowest = Mathf.Min(areaMin, alignedToMax);
+            var highest = Mathf.Max(areaMin, alignedToMax);
+            return Mathf.Clamp(panelMin, lowest, highest) - panelMin;
         }
 
         void OnSmartFoxUserEnterRoom(Room room, User user, BaseEvent e)
